The switcher client contract is one long flat list, so code that only works with multiviews, streaming or recording still has to depend on the whole client, including connecting, media-pool uploads and disposal. A stand-in for such code has to supply all of it as well. The remark that explains how streaming and recording are laid out also sits on a single streaming method, although it describes both groups. Multiview, streaming and recording should each be usable as a contract of their own. Everything that uses or implements the full client today must keep compiling and behaving as before.

At the moment `IAtemClient` declares every operation directly and inherits only `IAsyncDisposable`. The media-pool methods run straight into `FetchMultiviewsAsync`, the multiview setters run straight into the streaming methods, and those run straight into recording. Nothing in the type system marks where one subject ends and the next begins. A class that only wants to start and stop a stream has to accept a parameter that can also upload stills, repaint multiview borders and be disposed.

The documentation shows the same strain. The summary saying that streaming and recording each follow the same shape is attached to `FetchStreamingSettingsAsync`, because XML documentation has to belong to some member. A reader hovering over that one method is told about start and stop, while a reader hovering over `FetchRecordingSettingsAsync` is told nothing. The remark is really about a group, and no type exists for the group that it could belong to.

I want to give those three subjects their own interfaces, `IAtemMultiviewClient`, `IAtemStreamingClient` and `IAtemRecordingClient`, and let `IAtemClient` inherit all three next to `IAsyncDisposable`. The methods keep their names, parameters, return types and order; only the declaring interface changes. The shape remark then becomes the summary of the streaming interface, and the recording interface points back to it. The header comment also has to change, because it speaks of one interface that covers everything itself.

The comment about the common shape suggests another route: one generic contract with a settings type and a status type, used once for streaming and once for recording. I reject it. The method names carry the subject, as in `StartStreamingAsync`, so a generic version would need neutral names, and a class implementing both would then have a parameterless start method that means two things. Callers would have to change too. I also stop at three interfaces instead of splitting every subject. These three are blocks that already stand together, while macros and SuperSource touch each other through the recording of SuperSource macros and deserve separate thought.

For a caller holding an `IAtemClient`, nothing changes. Take `client.FetchMultiviewsAsync()`: today the compiler finds it on `IAtemClient` itself, afterwards it finds it on the inherited `IAtemMultiviewClient`, and the result is still a `Task<IReadOnlyList<MultiviewStand>>`. The project service passes `client.FetchRecordingSettingsAsync` as a method group, and that also resolves through the inherited interface with the same `Task<RecordingSettings>` return type.

The difference shows for a consumer that needs only streaming. Under the present lines its parameter must be `IAtemClient`, and a hand-written stub must implement every member of it. Under the new lines the parameter can be `IAtemStreamingClient`, and the stub has five methods: fetch and set settings, fetch status, start and stop. A full client can be passed there without a cast, because `IAtemClient` converts implicitly to each of its base interfaces.

Implementing classes are the edge case to watch. The simulator, for instance, declares its methods as public members, and a public member satisfies an inherited interface just as well as a direct one. An explicit implementation written as `IAtemClient.StartStreamingAsync` would stop compiling, since the member would belong to another interface; probably there is none, but that still has to be checked. The same goes for reflection that lists the methods of `IAtemClient`, which would no longer return the inherited ones. I deliberately leave `IAsyncDisposable` off the three narrow interfaces, since code that receives only a part should not be able to end a connection it does not own.

No runtime behaviour moves, so the main check is that the whole solution builds with its callers and implementers untouched. A small test could assign a simulated client to each of the three narrow types and call one fetch method through each, comparing the result with the same call through `IAtemClient`. That would pin down the inheritance, which is the one thing a later cleanup could break.

@@ -1,9 +1,10 @@
 /*
- * Declares the contract for a video-switcher client. It covers connection, input names, aux
- * routing, macros, SuperSource layouts, media-pool stills, multiview windows, streaming and
- * recording. Every operation is asynchronous, and the Updates event carries AtemClientEvent values
- * to subscribers. The interface says nothing about how an implementation keeps state or orders
- * calls. ConnectionState exposes the current connection state as a SwitcherConnectionState.
+ * Declares the contract for a video-switcher client. IAtemClient covers connection, input names,
+ * aux routing, macros, SuperSource layouts and media-pool stills, and it inherits the multiview,
+ * streaming and recording contracts that follow it. Every operation is asynchronous, and the
+ * Updates event carries AtemClientEvent values to subscribers. The interfaces say nothing about
+ * how an implementation keeps state or orders calls. ConnectionState exposes the current
+ * connection state as a SwitcherConnectionState.
  */
 using System.Net.Sockets;
 using System.Numerics;
@@ -14,9 +15,11 @@
 
 /// <summary>
 /// Because the interface inherits IAsyncDisposable, callers can release a client with await using
-/// instead of calling DisconnectAsync themselves.
+/// instead of calling DisconnectAsync themselves. Code that needs only multiview, streaming or
+/// recording can depend on the matching base interface.
 /// </summary>
-public interface IAtemClient : IAsyncDisposable
+public interface IAtemClient
+    : IAtemMultiviewClient, IAtemStreamingClient, IAtemRecordingClient, IAsyncDisposable
 {
     SwitcherConnectionState ConnectionState { get; }
     event EventHandler<AtemClientEvent>? Updates;
@@ -55,6 +58,15 @@
     Task<MediaPoolInfo> FetchMediaPoolAsync();
     Task UploadStillAsync(int slotIndex, string name, StillBild bild);
     Task SetMediaPlayerStillAsync(int playerIndex, int slotIndex);
+}
+
+/// <summary>
+/// The multiview part of a switcher client. Every setter takes multiviewIndex first, and the window
+/// setters take windowIndex second. Like the streaming and recording parts it is not disposable,
+/// because code that holds only a part does not own the connection.
+/// </summary>
+public interface IAtemMultiviewClient
+{
     Task<IReadOnlyList<MultiviewStand>> FetchMultiviewsAsync();
     Task SetMultiviewWindowSourceAsync(int multiviewIndex, int windowIndex, long inputId);
     Task SetMultiviewWindowOverlaysAsync(int multiviewIndex, int windowIndex, bool showSafeArea, bool showAudioMeter, bool showLabel);
@@ -64,15 +76,26 @@
     Task SetMultiviewWindowSafeAreaTypeAsync(int multiviewIndex, int windowIndex, Bildrandmarkierung markierung);
     Task SetMultiviewBorderColorAsync(int multiviewIndex, Randfarbe farbe);
     Task SetMultiviewAudioMeterOpacityAsync(int multiviewIndex, double opacity);
-    /// <summary>
-    /// Streaming and recording each follow the same shape: fetch settings, set settings, fetch
-    /// status, then start and stop.
-    /// </summary>
+}
+
+/// <summary>
+/// The streaming part of a switcher client: fetch settings, set settings, fetch status, then start
+/// and stop.
+/// </summary>
+public interface IAtemStreamingClient
+{
     Task<StreamingSettings> FetchStreamingSettingsAsync();
     Task SetStreamingSettingsAsync(StreamingSettings settings);
     Task<StreamingStatus> FetchStreamingStatusAsync();
     Task StartStreamingAsync();
     Task StopStreamingAsync();
+}
+
+/// <summary>
+/// The recording part of a switcher client. It follows the same shape as IAtemStreamingClient.
+/// </summary>
+public interface IAtemRecordingClient
+{
     Task<RecordingSettings> FetchRecordingSettingsAsync();
     Task SetRecordingSettingsAsync(RecordingSettings settings);
     Task<RecordingStatus> FetchRecordingStatusAsync();
